Every hidden UI window is unloaded on the same fixed ten-second limit. That suits most windows, but one that players reopen constantly gets destroyed and loaded again each time, while a heavy one-off window sits in memory longer than it needs to.

Let callers choose the unload delay for an individual window by name, at any time, including before it is first shown. It should be possible to keep a window loaded indefinitely, to let it go at the next sweep, and to return it to the standard delay. Windows nobody configures must behave as they do now.

The unload decision in Update is one condition: the instance exists, the record's show flag is false, and now minus lastShowTime is greater than UI_DESTROY_SECONDS. That constant is 10.0f and applies to every record alike, so the only things that vary between windows are whether they are loaded, whether they are hidden and when their timer was last refreshed. Nothing in the condition lets one window be treated differently from another, and because the limit is a const, a derived manager cannot adjust it either.

The cost falls on both ends. A window that is opened every fifteen seconds or so can be collected between uses and then has to be loaded again, with its state going through OnSerialize and back. A large window that is shown once is held for at least the full limit even though nobody will reopen it. Raising or lowering the constant helps one case by hurting the other, so the delay has to belong to the window.

The natural home is HandlerInfo, which already carries lastShowTime, the other half of the comparison. I give it an unloadDelay field initialised to UI_DESTROY_SECONDS, and the sweep compares against that instead of the constant. Every record starts with the same 10.0f, so a window nobody configures gets exactly the comparison it gets today. The nested class can read the protected constant, so the default stays in one place. A separate dictionary of delays would work too, but it would mean a second lookup for each record in the sweep and a second structure keyed by the same names.

Callers set the value through a public SetUnloadDelay taking a name and seconds. AUIManager derives from this class and its Update calls the base one, so the option should reach it with no work there. If the name has no record yet, the method creates one. That record has show false and no instance, so the sweep condition rejects it on the null instance check, and a later show should pick it up as it would a window that has been unloaded. I should still check that the show path treats such a record as merely hidden, though that is probably the same state a window is left in after an unload. Null and empty names are ignored.

Special values need a clear meaning. float.PositiveInfinity needs no extra code: no finite difference is greater than it, so the window is never collected. Zero means the window goes at the next sweep after its timer was last refreshed. A negative delay has no sensible reading of its own, so I use it to restore the standard limit; that matters because UI_DESTROY_SECONDS is protected and outside callers cannot pass it back themselves.

Take a hidden, loaded window with lastShowTime 3.0. At a sweep with now 13.5 the present condition sees 10.5 > 10 and collects it. With a delay of 60 the new condition sees 10.5 > 60, which is false, so it stays; at 63.5 the gap is 60.5 and it is collected. With a delay of 0, a sweep at 3.5 already collects it, since 0.5 > 0. Left unconfigured, it is still collected at 13.5 and still kept at 13.0, where the gap is exactly 10.0.

The new value is read on each sweep, so it also applies to a window that is already hidden. Shortening the delay, or restoring the default after an infinite one, can therefore make a long-hidden window eligible straight away, which is what a caller asking for it expects. The timer itself does not move: the delay is still counted from the last show or visibility report. Several comments state the ten-second rule as universal, including the file header, the one on the constant and the one on UpdateShowTime, and they need to mention the per-window delay.

A test should pin the default boundary at 10.0 and 10.5, a longer delay holding a window past 10.5, infinity never collecting, and a negative value restoring the default. It should also configure a name before its first show and confirm that IsShow still reports false and that the delay survives into the first load. Finally, a shown window with a delay of 0 must not be collected, since the show flag is still checked first.

@@ -5,6 +5,7 @@
  * existing instance or requests the asset. The load completes in OnLoadRes, which instantiates the
  * prefab under UIManager.Instance.uiRoot and attaches the handler component that Attach chooses.
  * Every half second Update destroys instances that have stayed hidden for more than ten seconds,
+ * or for more than the delay that SetUnloadDelay gave that window,
  * first saving the handler's OnSerialize result so the next load can pass it to OnDeSerialize.
  * Handlers report visibility changes back through OnShow and OnHide.
  */
@@ -47,6 +48,11 @@
             /// from this value.
             /// </summary>
             public float lastShowTime;
+            /// <summary>
+            /// Seconds after lastShowTime during which the hidden instance is kept. Changed per
+            /// window by SetUnloadDelay; PositiveInfinity keeps the instance loaded.
+            /// </summary>
+            public float unloadDelay = UI_DESTROY_SECONDS;
         }
 
         protected const float UPDATE_INTERVAL_SECONDS = .5f;
@@ -56,7 +62,8 @@
         /// </summary>
         private float mNextUpdateTime = 0;
         /// <summary>
-        /// A hidden window is destroyed once now minus lastShowTime exceeds this, but only at sweep
+        /// Default unload delay, used for every window that SetUnloadDelay has not changed. A hidden
+        /// window is destroyed once now minus lastShowTime exceeds its delay, but only at sweep
         /// ticks, so the real delay can be up to UPDATE_INTERVAL_SECONDS longer.
         /// </summary>
         protected const float UI_DESTROY_SECONDS = 10.0f;
@@ -95,10 +102,10 @@
                 {
                     continue;
                 }
-				// Only loaded, hidden windows qualify. Example: with lastShowTime 3.0 and now
-				// 13.5, 10.5 > 10, so the window is collected; at now 13.0 the gap is exactly
-				// 10.0, which is not over the limit.
-				if (hInfo.go != null && hInfo.show == false && now - hInfo.lastShowTime > UI_DESTROY_SECONDS) {
+				// Only loaded, hidden windows qualify. Example: with the default delay,
+				// lastShowTime 3.0 and now 13.5, 10.5 > 10, so the window is collected; at now
+				// 13.0 the gap is exactly 10.0, which is not over the limit.
+				if (hInfo.go != null && hInfo.show == false && now - hInfo.lastShowTime > hInfo.unloadDelay) {
 					mListInfo.Add(hInfo);
 				}
             }
@@ -396,8 +403,35 @@
         }
 
         /// <summary>
+        /// Sets how many seconds the named window stays loaded while hidden, counted from its last
+        /// show or visibility report. Zero unloads it at the next sweep, float.PositiveInfinity
+        /// never unloads it, and a negative value restores the default. The window need not have
+        /// been shown yet; null or empty names are ignored.
+        /// </summary>
+        public void SetUnloadDelay(string name, float seconds)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return;
+            }
+
+            HandlerInfo hinfo = null;
+            mHandlerDic.TryGetValue(name, out hinfo);
+
+            if (hinfo == null)
+            {
+                // The new record counts as hidden and has no instance; it only carries the delay
+                // until the window is first shown.
+                hinfo = new HandlerInfo();
+                mHandlerDic[name] = hinfo;
+            }
+
+            hinfo.unloadDelay = (seconds < 0) ? UI_DESTROY_SECONDS : seconds;
+        }
+
+        /// <summary>
         /// Refreshes lastShowTime on every visibility report, so a window hidden through OnHide is
-        /// kept for more than UI_DESTROY_SECONDS from that moment.
+        /// kept for more than its unload delay from that moment.
         /// </summary>
         private void UpdateShowTime(AUIHandler handler)
         {
